When the dragon skill dialog is opened without a parameter, it always lands on the first tab. A player who is setting up gather skills, goes to the emblem dialog and comes back from there has to find the tab again. Without a parameter, the dialog should open on the tab last viewed in the session, or the first if none was.

Callers that want a particular tab must also know its position. Let them ask by name through a `usability` field on the parameter, such as "gather". A request by `tabIndex` alone must behave as it does now.

The opening tab is decided in OnShow. The incoming parameter is cast to Parameter; if the cast gives something, the toggle at parameter.tabIndex is set, otherwise the toggle at 0 is set. Nothing in that choice looks at what the player was doing before, so every opening without a parameter starts on attack.

That matters because of how the dialog is reached. The emblem compose dialog opens it with null, and this dialog has its own button leading there. A player who is on the gather tab, goes to compose an emblem and follows that route back therefore arrives on attack. It is a small annoyance, but it falls on the one round trip the dialog itself offers.

The second awkwardness is in Parameter. Its only field is an index into m_Toggles, while the meaning of each index sits in a private switch in GetUsability: 0 is attack, 1 defend, 2 gather, 3 attack_monster. A caller that knows it wants gather has to carry the number 2 around, and that number silently goes wrong if the tabs are ever reordered. Both problems concern the same decision, namely which tab the dialog opens on, so I solve them together.

I keep the decision in one method, ResolveTabIndex, and let OnShow set the toggle it returns. The precedence is simple: a named usability that matches a tab wins, then tabIndex, and only when there is no parameter at all does the remembered tab count. An explicit request should never lose to memory, because the caller had a reason for it.

For the memory I use a static index, s_LastTabIndex, starting at 0. An instance field would be enough only if the same dialog object is reused between openings, and that depends on how the UI manager treats closed dialogs. A static value works either way. I don't write it to saved preferences: the need is to return to a tab within a session, and a stored setting would bring a key and a lifetime that nobody needs here.

The value is recorded in OnToggleValueChanged, inside the branch that runs only when the index has changed and is not -1. That is the point where a tab really gets loaded, so a moment in which no toggle is on cannot overwrite the memory. It also means that a tab opened by explicit request is remembered, just like one the player taps. I think that is right, since the text promises the tab last viewed, however it was reached.

To look up a tab by name I need the switch the other way round. Writing a second switch from name to index would create two lists that must agree, so I turn the mapping into one ordered table, s_Usabilities, and have both directions read it. GetUsability now takes the index as an argument, since the lookup has to ask about tabs other than the selected one. The call in OnToggleValueChanged passes newIndex, which has just been assigned to m_SelectedIndex, so the skill queries get the same string as before. An index outside the table still gives an empty string.

FindTabIndex walks the toggles and not the table. If the prefab has fewer toggles than there are names, a name beyond the last toggle is simply not found, and the result can always be used to index m_Toggles. The empty string needs care: it is what GetUsability returns for a toggle without a table entry, so a fifth toggle would match a request for an empty name. Ruling out null and empty first avoids that, and it also covers every existing caller that leaves the new field unset.

Take an opening with null after the player last viewed gather. Under the present lines parameter is null, the else branch runs and toggle 0 is set, so the tab is attack. Under the new lines s_LastTabIndex is 2, ResolveTabIndex returns 2, toggle 2 is set and the usability is gather. If no tab has been loaded yet, the static is still 0 and the result is attack, exactly as today.

Now take a parameter. With tabIndex 1 and no usability, the present lines set toggle 1; the new ones find no name, get -1 from FindTabIndex and fall back to tabIndex, so toggle 1 is set again, whatever the memory holds. With usability "attack_monster" and tabIndex left at 0, the lookup returns 3, provided there is a toggle at that position. With a name no tab carries, such as "fish", the lookup gives -1 and tabIndex decides, which means the first tab when it was left alone. I prefer that to throwing, because a dialog on the wrong tab is still usable.

I don't soften a bad tabIndex. Its comment already says it must be within the length of m_Toggles, and an index outside it fails now and will go on failing. Clamping it would hide a caller's mistake and has nothing to do with what is wanted here. A parameter object of some other type casts to null, so it is treated like no parameter and gets the remembered tab as well.

Setting the toggle keeps its present form, one Set(true) on the chosen entry. The remembered tab therefore relies on the toggles excluding each other just as an explicit tabIndex already does. The index is resolved before Set is called, so a change event raised by the toggle cannot disturb the choice halfway. The reset of m_SelectedIndex to -1 stays ahead of it, so reopening on the remembered tab still loads its content and does not skip it as already loaded.

One thing still has to be checked in the UI manager. If it shows this dialog again with the parameter it was first given, for instance after a dialog on top is closed, the explicit tab will win over the last viewed one. That is what happens today too, and changing it would mean ignoring a request or altering the caller's object, neither of which I want to do on a guess.

Tests should pin down the precedence: null gives the first tab at the start of a session and the last viewed tab afterwards; tabIndex alone is honoured even when another tab is remembered; a known usability beats tabIndex; an unknown or empty one falls back to it. Because the memory is static it carries over between tests, so any test that opens the dialog with null and expects attack should first select that tab explicitly. The class comment also says the dialog picks the requested tab or the first one, which stops being true, so I rewrite that sentence along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the player assign dragon skills to the bars of four usabilities, one per tab. On show it
- * routes both skill lists' OnEquip to the skill bar and selects the requested tab, or the first
- * one. It then loads the learned light and dark skills and the bar for that tab's usability. A tab
- * change reloads all three only when the selected index actually changes. The dialog also shows a
- * new-emblem marker and a button to the emblem compose dialog.
+ * routes both skill lists' OnEquip to the skill bar and selects the requested tab, given by
+ * usability or by index. Without a request it selects the tab viewed last in this session, or the
+ * first one. It then loads the learned light and dark skills and the bar for that tab's usability.
+ * A tab change reloads all three only when the selected index actually changes. The dialog also
+ * shows a new-emblem marker and a button to the emblem compose dialog.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,10 +16,26 @@
     public class Parameter : DialogParameter
     {
         /// <summary>
-        /// Index into m_Toggles, which must be within its length.
+        /// Index into m_Toggles, which must be within its length. Used when usability names no tab.
         /// </summary>
         public int tabIndex;
+
+        /// <summary>
+        /// Optional usability of the tab to open, such as "gather". Takes precedence over tabIndex.
+        /// </summary>
+        public string usability;
     }
+
+    /// <summary>
+    /// Usability of each tab. The order must match the order of m_Toggles.
+    /// </summary>
+    private static readonly string[] s_Usabilities =
+    {
+        "attack",
+        "defend",
+        "gather",
+        "attack_monster"
+    };
 
     public UIToggle[] m_Toggles;
     public DragonSkillConfigContainer m_LightPanel;
@@ -33,6 +50,12 @@
     /// </summary>
     private int m_SelectedIndex = -1;
 
+    /// <summary>
+    /// Tab loaded last in this session, or the first one until a tab has been loaded. Static, so
+    /// that it does not depend on the dialog object being kept.
+    /// </summary>
+    private static int s_LastTabIndex = 0;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -41,14 +64,7 @@
 
         Parameter parameter = orgParam as Parameter;
         m_SelectedIndex = -1;
-        if (parameter != null)
-        {
-            m_Toggles[parameter.tabIndex].Set(true);
-        }
-        else
-        {
-            m_Toggles[0].Set(true);
-        }
+        m_Toggles[ResolveTabIndex(parameter)].Set(true);
 
         // Called directly after the reset so the content loads whether or not the toggle raises
         // its own change event.
@@ -66,6 +82,21 @@
         UIEventListener.Get(ButtonGoToEmblem.gameObject).onClick = null;
     }
 
+    /// <summary>
+    /// Picks the tab to open on: the one the parameter names, else the one it gives by index. With
+    /// no parameter it is the tab loaded last.
+    /// </summary>
+    private int ResolveTabIndex(Parameter parameter)
+    {
+        if (parameter == null)
+        {
+            return s_LastTabIndex;
+        }
+
+        int namedIndex = FindTabIndex(parameter.usability);
+        return namedIndex != -1 ? namedIndex : parameter.tabIndex;
+    }
+
     public void OnToggleValueChanged()
     {
         int newIndex = GetSelectedIndex();
@@ -74,7 +105,8 @@
         if (m_SelectedIndex != newIndex && newIndex != -1)
         {
             m_SelectedIndex = newIndex;
-            string usability = GetUsability();
+            s_LastTabIndex = newIndex;
+            string usability = GetUsability(newIndex);
             var lightSkills = DBManager.inst.DB_DragonSkill.GetLearnedDragonSkillGroupsByTypeAndUsability(ConfigDragonSkillGroupInfo.LIGHT, usability);
             var darkSkills = DBManager.inst.DB_DragonSkill.GetLearnedDragonSkillGroupsByTypeAndUsability(ConfigDragonSkillGroupInfo.DARK, usability);
             m_LightPanel.UpdateUI(usability, lightSkills);
@@ -93,23 +125,10 @@
         this.m_SkillBar.UnEquip(skill_id);
     }
 
-    private string GetUsability()
+    private string GetUsability(int index)
     {
-        // The index order must match the toggle order: 0 attack, 1 defend, 2 gather, 3
-        // attack_monster; any other index gives an empty string.
-        switch (m_SelectedIndex)
-        {
-            case 0:
-                return "attack";
-            case 1:
-                return "defend";
-            case 2:
-                return "gather";
-            case 3:
-                return "attack_monster";
-            default:
-                return string.Empty;
-        }
+        // Any index without an entry in the table gives an empty string.
+        return index >= 0 && index < s_Usabilities.Length ? s_Usabilities[index] : string.Empty;
     }
 
     private int GetSelectedIndex()
@@ -118,6 +137,24 @@
         for (int i = 0; i < m_Toggles.Length; i++)
         {
             if (m_Toggles[i].value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindTabIndex(string usability)
+    {
+        // Returns -1 for no name or a name that no tab carries. The empty string is ruled out first
+        // because GetUsability gives it for a tab without an entry.
+        if (string.IsNullOrEmpty(usability))
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            if (GetUsability(i) == usability)
             {
                 return i;
             }
